Both benchmark functions offer the model an optional parameter, a specific activity or cost for one and a specific transition for the other, but whatever is passed there is ignored. The model asks about one step and gets the whole report with no sign that its request was read. When that parameter is filled in, the reply should open with the table rows that fit it best, or say that none do, followed by the full report as it is today. The parameter texts should tell the model this. Calls that omit it must get the same reply as now.

Both functions advertise a second parameter to the model, specificQuery and specificTransition, and neither body ever reads it. The cost function calls GetIndustryBenchmarks with processType alone, and the timing function calls GetPerformanceBenchmarks the same way. The Description texts promise a search, so a model that fills the parameter in reasonably assumes that what comes back answers it. In fact it gets the same text as a call without it, and has to pick the right row out of a table itself.

The parameter can either go or be honoured. Dropping it would change the function shape the kernel presents and lose something useful, so I honour it. I do that after the report is built, not inside the two builders: the finished text already holds the rows, and one helper, PrependRequestedRows, can serve costs and timings alike. Passing the request down into the builders would mean touching the code that writes each table for no better result.

I keep the full report rather than replacing it with the filtered rows. Word matching is rough, and a wrong guess that hides the rest of the table is worse than a little repetition. Putting the selection first means the direct answer is read first, and the report after it remains character for character what the builder returned. With a null, empty or blank request the helper returns the report untouched, so calls without the parameter see no difference.

For the match itself, I lowercase the request with the invariant culture, split it on spaces and the punctuation that table cells are likely to use, and remove link words such as "to" and "from". A term counts when some word in the first cell of a row starts with it. Prefix comparison lets "ship" find "Shipment" while keeping "po" from matching the middle of "report", which a plain substring test would do. The link words have to go because "to" is itself a prefix of "total". Except also removes repeated terms, so saying a word twice does not inflate a score.

Requiring every term would be too strict. The timing parameter's own example is "order to shipment", which may well span several table rows rather than name one. So I group the rows by the number of terms they match and take the group with the highest score, in table order. That example becomes the terms "order" and "shipment"; a first cell reading "Pick/Pack -> Shipment" splits into pick, pack and shipment and scores 1. If no row holds both terms, all the rows scoring 1 come back together, which is a fair reading of a request covering several steps.

A narrower request shows the other side. Today "invoice approval" as specificQuery returns exactly what GetIndustryBenchmarks gives for the process type. With the change the reply opens with "## Rows Matching 'invoice approval'", then the table's header and separator, then the best rows. A first cell of "Invoice approval" scores 2 and one of "Invoice receipt & validation" scores 1, so only the former is listed. Extra words such as "cost" do no harm, since they add nothing to any score.

When the best score is 0, including a request made only of link words, the heading is followed by a sentence saying that no row matches and that the full report follows. I prefer that to silence, because otherwise the model still cannot tell that its request was considered. The helper takes the first two lines starting with a pipe as header and separator and expects at least one data row after them, since Max over an empty lookup throws; that every report meets this still has to be checked against the builders. Only the first cell is compared, so a request for an amount like "$5" will not select anything, and I take "or cost" out of the cost parameter's text for that reason.

Nothing changes for registration: the agent adds the plugin with new IndustryStandardsPlugin() under "IndustryStandards", and the class still needs no constructor arguments or fields. Tests should pin that an omitted or blank request returns the builder's report exactly, that a two-word request lists only the rows matching both words when such rows exist, that a request spread over several rows lists them in table order, and that an unmatched request gives the notice with the whole report after it.

@@ -7,9 +7,11 @@
  * source line, a table and a short list of time figures. Both builders test the same seven keyword
  * groups in the same order, plus a general fallback, so one process name lands in the matching
  * category in both reports. No state is kept between calls, and every result is rebuilt from
- * constant text on each call.
+ * constant text on each call. When the caller also names an activity or transition, the table
+ * rows that fit it best are repeated ahead of the full report.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.SemanticKernel;
@@ -28,16 +30,17 @@
         /// The KernelFunction name is what the model sees and calls. The Description attributes on
         /// the method and its parameters form the text the kernel gives the model to decide when
         /// and how to call it. The returned string is the Markdown report built by
-        /// GetIndustryBenchmarks.
+        /// GetIndustryBenchmarks, with the rows that fit specificQuery placed ahead of it when one
+        /// is given.
         /// </summary>
         [KernelFunction("search_industry_standards"), Description("Search for industry standard cost and time benchmarks for a specific process type. Use this to find authoritative data on activity costs.")]
         public Task<string> SearchIndustryStandards(
             [Description("The process type (e.g., 'Purchase-to-Pay', 'Order-to-Cash', 'ITSM')")] string processType,
-            [Description("Optional: specific activity or cost to search for")] string specificQuery = null)
+            [Description("Optional: specific activity to search for; the best matching rows are listed ahead of the full report")] string specificQuery = null)
         {
             // The lookup is plain string work with no I/O, so it runs synchronously here and the
             // whole report is finished before any task exists.
-            var results = GetIndustryBenchmarks(processType);
+            var results = PrependRequestedRows(GetIndustryBenchmarks(processType), specificQuery);
             // Task.FromResult wraps the finished string in an already completed task. This meets
             // the Task<string> signature the kernel awaits without scheduling extra work.
             return Task.FromResult(results);
@@ -51,12 +54,69 @@
         [KernelFunction("search_performance_benchmarks"), Description("Search for industry standard timing/SLA benchmarks for activity transitions. Use this to find authoritative data on expected durations between activities.")]
         public Task<string> SearchPerformanceBenchmarks(
             [Description("The process type (e.g., 'Purchase-to-Pay', 'Order-to-Cash', 'ITSM')")] string processType,
-            [Description("Optional: specific transition to search for (e.g., 'order to shipment')")] string specificTransition = null)
+            [Description("Optional: specific transition to search for (e.g., 'order to shipment'); the best matching rows are listed ahead of the full report")] string specificTransition = null)
         {
             // Same synchronous pattern as the cost function: the report is built first, then
             // returned as a completed task.
-            var results = GetPerformanceBenchmarks(processType);
+            var results = PrependRequestedRows(GetPerformanceBenchmarks(processType), specificTransition);
             return Task.FromResult(results);
+        }
+
+        /// <summary>
+        /// Puts the table rows that share the most words with the request ahead of the unchanged
+        /// report. A blank request returns the report as it is.
+        /// </summary>
+        private static string PrependRequestedRows(string report, string request)
+        {
+            if (string.IsNullOrWhiteSpace(request))
+            {
+                return report;
+            }
+
+            // Link words say nothing about the activity, and "to" would match "total" by prefix.
+            var linkWords = new[] { "a", "and", "for", "from", "of", "the", "to" };
+            var terms = SplitWords(request).Except(linkWords).ToList();
+
+            // Every report holds one table, whose first two lines are the header and separator.
+            var table = report.Split(new[] { Environment.NewLine }, StringSplitOptions.None)
+                .Where(line => line.StartsWith("|", StringComparison.Ordinal))
+                .ToList();
+
+            // Rows are grouped by how many terms begin a word in their first cell, which names the
+            // activity or transition.
+            var rowsByScore = table.Skip(2).ToLookup(row =>
+            {
+                var words = SplitWords(row.Split('|')[1]);
+                return terms.Count(term => words.Any(word => word.StartsWith(term, StringComparison.Ordinal)));
+            });
+            var bestScore = rowsByScore.Max(group => group.Key);
+
+            var sb = new StringBuilder();
+            sb.AppendLine($"## Rows Matching '{request.Trim()}'");
+            sb.AppendLine();
+            if (bestScore == 0)
+            {
+                sb.AppendLine("No row matches this request; the full report follows.");
+            }
+            else
+            {
+                foreach (var line in table.Take(2).Concat(rowsByScore[bestScore]))
+                {
+                    sb.AppendLine(line);
+                }
+            }
+            sb.AppendLine();
+            sb.Append(report);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lowercases the text and splits it on spaces and the punctuation used in table cells.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return text.ToLowerInvariant()
+                .Split(new[] { ' ', '-', '>', '/', '(', ')', '&', ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
